In a multi-column radio group, the arrow keys ignore the grid. Up and Down behave exactly like Left and Right and step through the buttons in item order. In a two-column group, pressing Down moves to the button beside the current one instead of the one below it, and Right at the end of a row jumps to the start of the next row. Screens that lay choices out in several columns need an opt-in mode where the four arrows move focus up, down, left and right through the visible grid. The current behaviour stays the default.

Right now radio_KeyDown treats the four arrow keys as two pairs. Down and Right both move focus from the button whose Tag is idx to Controls[idx + 1], as long as idx is below Controls.Count - 1. Up and Left both move to Controls[idx - 1] when idx is above zero. That works because the rebuild adds buttons to Controls in index order, so the Tag doubles as a position. It is a purely linear walk, and the layout code fills the grid row by row, left to right, using m_NumberOfColumns columns.

With one column the linear walk and the grid agree, and that is presumably the case the handler was written for. With several columns they disagree. Take five items in two columns: indexes 0 and 1 form the first row, 2 and 3 the second, and 4 sits alone in the third. From index 2, Down goes to 3, the button to its right, not to 4 below it. From index 1, Right goes to 2, which is the first cell of the next row. For an operator moving through a panel of choices, what the keys do and what is on screen do not match.

I do not want to change the default. Existing screens, including single-column groups that may rely on Left and Right stepping through the list, should behave as they do today. So the grid-aware movement becomes an opt-in boolean property on the group, backed by a protected field that defaults to false. When it is off, radio_KeyDown runs its current code unchanged. When it is on, the handler passes the sender and key to a separate private method and returns, so the two behaviours never mix.

In grid mode the helper reads idx from the sender's Tag and works out one target index. Right is allowed only when idx % m_NumberOfColumns is less than m_NumberOfColumns - 1, so it stays within the row. Left is allowed only when idx % m_NumberOfColumns is above zero. Down adds m_NumberOfColumns and Up subtracts it. A single bounds check then accepts the target only if it is at least 0 and below Controls.Count, and focuses Controls[target]. The bounds check also covers Right from the last button of a short final row, Down into a missing cell of the last row, and Up from the first row. In every such case focus stays where it is, which matches the present no-wrap rule.

For the five-item, two-column group, the current code does this: index 2 with Down gives 3, index 1 with Right gives 2, and index 4 with Down gives nothing, because 4 is not less than 4. With grid mode on, index 2 with Down gives 4. Index 1 with Right gives nothing, because 1 % 2 is 1, which is not less than 1. Index 3 with Up gives 1. Index 3 with Down computes 5, which fails the bound against 5 controls, so focus stays put.

I thought about rewriting the existing branches to take the column count into account in all cases. With m_NumberOfColumns at 1, that would give the same Up and Down results as today. But Left and Right would then do nothing in a single column, which silently changes current behaviour. Keeping two paths costs a few lines and leaves the old one exactly as it is. I also thought about letting Right run on into the next row. But the point of the option is that each arrow means one direction on screen, so stopping at the row edge is the consistent choice.

The property setter only stores the value. Nothing is drawn differently, so no Refresh is needed. The helper reads m_NumberOfColumns directly, and the field's existing comment already requires it to stay above zero, so the modulo cannot divide by zero as long as that rule holds. One caveat remains. NumberOfColumns only repaints and does not re-layout, so after changing it the drawn positions are stale until the next Items change or resize. Grid navigation uses the new column count straight away, so it may briefly disagree with the stale layout. That is the same limitation the layout already has, and I will not fix it here.

The comments also need updating. The class header says the arrow keys move focus by tag index. It should mention that they can follow the grid instead. The summary on radio_KeyDown describes only the linear pairs and must say that this applies when the option is off and that grid mode hands off to the helper. The helper gets its own summary describing the row-edge and bounds behaviour. The new field gets a comment in the same style as its neighbours.

Neither mode touches the checked button. radio_KeyDown never sets Checked today, and the helper only calls Focus, so SelectedIndex and SelectedIndexChanged behave exactly as before. Callers that only set NumberOfColumns, add items and assign SelectedIndex see nothing different, because the option is off unless they turn it on.

A test should build the five-item, two-column group with the option on and send arrow keys to specific buttons. It should pin down that Down from index 2 focuses index 4, that Right from index 1 and Down from index 3 leave focus unchanged, and that Up from index 3 reaches index 1. A second case with the option off should confirm that Down from index 2 still focuses index 3. Because the handlers are private, the test probably has to raise KeyDown on a child button, which is easiest if the child is first given focus on a shown form.

@@ -4,7 +4,8 @@
  * tagging each with its item index. OnResize later moves and resizes the same buttons with the
  * same grid arithmetic. Checking a button records its index, unchecks the rest and raises
  * SelectedIndexChanged. Painting goes through a PaintBuffer whose bitmap is dropped on each resize
- * and rebuilt on the next paint, and arrow keys move focus between buttons by their tag index.
+ * and rebuilt on the next paint, and arrow keys move focus between buttons by their tag index, or,
+ * when ArrowKeysFollowGrid is set, up, down, left and right through the rows and columns of the grid.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// Column count for the grid; the layout code divides by it, so it has to stay above zero.
         /// </summary>
         protected int m_NumberOfColumns = 1;
+        /// <summary>
+        /// When false, arrow keys step through the buttons in item order; when true, Up and Down
+        /// move by a whole row and Left and Right stay within the current row.
+        /// </summary>
+        protected bool m_ArrowKeysFollowGrid = false;
         /// <summary>
         /// -1 means no selection. Otherwise it holds the Tag of the last button that became
         /// checked, or the last value assigned through SelectedIndex.
@@ -417,6 +423,16 @@
         }
 
         /// <summary>
+        /// Makes the arrow keys move focus through the grid as it is laid out instead of in item
+        /// order. Off by default.
+        /// </summary>
+        public bool ArrowKeysFollowGrid
+        {
+            get { return m_ArrowKeysFollowGrid; }
+            set { m_ArrowKeysFollowGrid = value; }
+        }
+
+        /// <summary>
         /// The value is stored before the matching button is checked. An index that no button
         /// carries, such as -1, is kept without changing which button is checked.
         /// </summary>
@@ -572,12 +588,19 @@
         }
 
         /// <summary>
-        /// Down or Right moves focus to the next button and Up or Left to the previous one, using
-        /// the Tag as a position in Controls. Focus stops at the first and last button instead of
+        /// With ArrowKeysFollowGrid set, the key is handed to MoveFocusInGrid. Otherwise Down or
+        /// Right moves focus to the next button and Up or Left to the previous one, using the Tag
+        /// as a position in Controls. Focus stops at the first and last button instead of
         /// wrapping, and the checked button stays the same.
         /// </summary>
         private void radio_KeyDown(object sender, KeyEventArgs e)
         {
+            if (m_ArrowKeysFollowGrid)
+            {
+                MoveFocusInGrid(sender, e.KeyCode);
+                return;
+            }
+
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
             {
                 if (sender is MwRadioButton)
@@ -603,6 +626,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus within the row-by-row grid: Left and Right stop at the row edges, Up and
+        /// Down move by NumberOfColumns. A target outside the buttons, such as an empty cell in
+        /// the last row, leaves focus where it is, and the checked button stays the same.
+        /// </summary>
+        private void MoveFocusInGrid(object sender, Keys key)
+        {
+            if (!(sender is MwRadioButton))
+                return;
+
+            int idx = (int)((MwRadioButton)sender).Tag;
+            int target = -1;
+            if (key == Keys.Right && (idx % m_NumberOfColumns) < m_NumberOfColumns - 1)
+            {
+                target = idx + 1;
+            }
+            else if (key == Keys.Left && (idx % m_NumberOfColumns) > 0)
+            {
+                target = idx - 1;
+            }
+            else if (key == Keys.Down)
+            {
+                target = idx + m_NumberOfColumns;
+            }
+            else if (key == Keys.Up)
+            {
+                target = idx - m_NumberOfColumns;
+            }
+
+            if (target >= 0 && target < Controls.Count)
+            {
+                Controls[target].Focus();
+            }
+        }
+
 
 
     }
